After a CP evening, people want to paste the attendance times straight into the guild chat. Right now the only way to get the times out is a CSV file, or sending them to Kuźnia. That means saving a file, opening it and reformatting it by hand, just to share a few lines.

The Party page should offer a one-step copy of the current CP times as readable text, both as a button and as a keyboard shortcut. The text should give the measurement window, each roster member's total and session time, and who is in the party now. It should follow the same preconditions as the CSV export.

Today the Party page has a row of actions: edit the roster, save the picked OCR nicks, export CSV, and send time to Kuźnia. Of these, only `ExportCpTimesCsv` turns the tracker's numbers into something a person can take elsewhere. It asks for a save path through `Dialogs.SaveFile` and writes a file via `CpTimesCsvExporter.WriteFile`. That suits spreadsheets, but it is a poor fit for the common case of dropping a short summary into a chat. The CP list already shows nick, session and total for every roster member. There is simply no way to lift that text out of the window.

I want a "Kopiuj czasy" action next to the export button. It builds a plain-text summary and puts it on the system clipboard. Avalonia's `Window` is a `TopLevel`, so it already exposes a `Clipboard` property with an async `SetTextAsync`. No new dependency is needed, only the `Avalonia.Input.Platform` namespace in scope for the clipboard API. The button is a plain `MakeButton`, like `_exportCsvButton`. None of the `AppTheme.Icons` used here fits copying, and I do not want to invent an icon.

I make the preconditions match the CSV export on purpose, so the two actions behave alike. An empty roster produces a status message and nothing more. So does a tracker with no `MeasurementStartedUtc` (no Start has happened in this run). Without a start time there is no measurement window to print. The totals would also all be zero, and copying that would only confuse. A null `Clipboard` is possible on some platforms or before the window is attached. In that case I report it in the status line and do not throw. The `SetTextAsync` call sits in a try/catch that reports through `FormatException`, the same way the export and Kuźnia calls report failures.

The summary itself comes from a separate builder that takes the current UTC time. Its first line is "Party CP", followed by " — " and `_sessionName` when that name is not blank. `_sessionName` holds the name given at the last Start, so after a Stop the copy still carries the name of the session just ended. The second line is the measurement window. It uses `MeasurementStartedUtc` and `GetMeasurementEndedUtc(now)`, exactly as the CSV export does, converted to local time with minute precision, because a chat reader thinks in local time. `GetMeasurementEndedUtc` is passed straight to the CSV writer as an end time, so it is probably a plain `DateTime`. `ToLocalTime` applies to it directly. After that comes one line per roster member. Each line has the nick, "razem" with the formatted total, "sesja" with the formatted session time, and the suffix " · w party" when the nick is in `_lastMappedRoster`. That is the same presence set `RefreshCpList` uses for its green rows.

For ordering, the CP list keeps roster order, but a chat summary reads better with the longest attendance first. I sort by `GetTotal` descending and break ties by nick, ignoring case, so equal totals (for example, everyone at zero after a short session) come out in a stable alphabetical order. `GetTotal` feeds `PartyTimeTracker.Format` alongside `CumulativeSessionElapsed`, so it is probably a `TimeSpan` and orders naturally. Both durations go through `PartyTimeTracker.Format`, so the text shows exactly what the CP list shows and never a second, competing format.

I considered reusing the CSV exporter and copying its output. CSV in a chat is unreadable, though, and the exporter writes to a path rather than returning text. I also considered putting grace state into the copy, but grace is a transient few-second detail that means nothing to someone reading the message later. Presence, on the other hand, answers the question "who is still here", so I keep that.

For the keyboard, the window already has a `KeyDown` handler. It switches pages on Ctrl+1/Ctrl+2 (⌘ on macOS) and deliberately requires the modifiers to match exactly, as its comment says. I add Ctrl+Shift+C (⌘⇧C) as a check before the existing early return. The modifiers must equal `command | KeyModifiers.Shift`, the key must be `Key.C`, and `_pageIndex` must be 0, so the shortcut does nothing on the warehouse page. The handler becomes `async` so it can await the copy. `e.Handled` is set before the await, while the event is still being routed. The page-switch branches keep their exact-modifier behaviour, and I update the comment to describe both rules.

Some example key presses. Ctrl+Shift+1 has modifiers Control|Shift, which is not `command`, so it returns early and switches nothing, as before. Ctrl+Shift+C on the Party page now copies. Today it does nothing, because it fails the same modifier check. Plain Ctrl+C matches `command` but is neither `D1` nor `D2`, so it still falls through untouched. Any focused text box keeps its normal copy.

Now an example copy. Take a roster of Alpha and Beta, with Alpha in the last mapped roster and a session started and stopped in this run. The copy produces "Party CP — <name>", then the "Pomiar:" line, then two nick lines. The one with the larger total comes first, and Alpha's line ends in " · w party". With an empty roster, today's only comparable action (CSV export) prints "Brak party CP do eksportu…". The copy action prints its own analogous message and leaves the clipboard untouched. If no Start has happened yet, it prints a "Brak pomiaru…" message worded for copying.

The tooltip follows the pattern in `WireToolTips`. It explains the content of the copied text and names the shortcut, using `OperatingSystem.IsMacOS()` to choose between "⌘⇧C" and "Ctrl+Shift+C", as the nav buttons already do. The button goes into the actions `WrapPanel` right after the export button, because the two are siblings. The click is wired next to the export click with an async lambda, matching the other async buttons.

The edge cases are limited. The builder runs only after both guards, so reading `MeasurementStartedUtc!.Value` there is safe. The nick lines come from `_roster.Nicks`, never from OCR, so strangers seen in the party never appear. `_lastMappedRoster` only holds names mapped into the roster anyway. A copy during an active scan reads the tracker at "now". That matches how the export treats a running session, since `GetMeasurementEndedUtc` takes the current time.

Nothing else changes. The CSV export, the outbox, the Kuźnia calls and the stored settings are untouched. `Program` still just constructs `MainWindow` with no arguments, and that keeps working because the constructor signature is unchanged.

A test of the builder should pin down four things. Ordering by total descending with a case-insensitive nick tie-break. The presence suffix appearing only for mapped nicks. The session name being omitted when blank. The measurement line using the same start and end as the CSV export. The guard paths (empty roster, no measurement, missing clipboard) should each leave a distinct status message and never throw.

@@ -3,6 +3,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
@@ -30,6 +31,7 @@
         "Pobierz z Kuźni", AppTheme.Icons.Refresh);
     private readonly Button _saveCpButton = MakeButton("Zapisz wybranych do CP");
     private readonly Button _exportCsvButton = MakeButton("Eksportuj CSV…");
+    private readonly Button _copyTimesButton = MakeButton("Kopiuj czasy");
     private readonly Button _sendTimeButton = AppTheme.IconButton(
         "Wyślij czas do Kuźni",
         AppTheme.Icons.Link);
@@ -95,9 +97,17 @@
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
         // The modifier must match exactly, so Ctrl+Shift+1 (⌘⇧1 on macOS) does not switch pages.
+        // Ctrl+Shift+C (⌘⇧C on macOS) copies the CP times, but only on the Party page.
         var command = OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
-        KeyDown += (_, e) =>
-        {
+        KeyDown += async (_, e) =>
+        {
+            if (e.KeyModifiers == (command | KeyModifiers.Shift) && e.Key == Key.C && _pageIndex == 0)
+            {
+                e.Handled = true;
+                await CopyCpTimesAsync();
+                return;
+            }
+
             if (e.KeyModifiers != command)
             {
                 return;
@@ -321,6 +331,7 @@
         _saveCpButton.Click += (_, _) => SaveCpRosterFromOcr();
         _refreshCpButton.Click += async (_, _) => await LoadRosterFromKuzniaAsync(manual: true);
         _exportCsvButton.Click += (_, _) => ExportCpTimesCsv();
+        _copyTimesButton.Click += async (_, _) => await CopyCpTimesAsync();
         _sendTimeButton.Click += async (_, _) => await FlushOutboxAsync(auto: false);
         // Enabled at start-up when sessions from an earlier run are still waiting in the outbox
         // file.
@@ -440,6 +451,10 @@
             "Eksportuj czasy obecności party CP do CSV.\n" +
             "Kolumny: nick, minutes (pełne minuty, zaokrąglenie), start_utc, end_utc (ISO-8601 UTC).\n" +
             "minutes = suma „Razem” od pierwszego Start w tej aplikacji; okno czasowe = pierwszy Start → teraz/ostatni Stop.");
+        ToolTip.SetTip(_copyTimesButton,
+            "Kopiuj czasy party CP do schowka jako zwykły tekst (np. na czat).\n" +
+            "Okno pomiaru, potem nick: razem · sesja, od najdłuższej obecności; „w party” = obecnie w party.\n" +
+            "Skrót: " + (OperatingSystem.IsMacOS() ? "⌘⇧C" : "Ctrl+Shift+C") + " (na stronie Party).");
         ToolTip.SetTip(_settingsButton,
             "Ustawienia party: monitor, interwał, grace i OCR.");
         ToolTip.SetTip(_sendTimeButton,
@@ -454,7 +469,7 @@
         {
             ItemSpacing = 8,
             LineSpacing = 6,
-            Children = { _editCpButton, _saveCpButton, _exportCsvButton, _sendTimeButton }
+            Children = { _editCpButton, _saveCpButton, _exportCsvButton, _copyTimesButton, _sendTimeButton }
         };
 
         DockPanel.SetDock(_settingsButton, Dock.Right);
@@ -666,6 +681,72 @@
         {
             SetStatus("Eksport CSV nieudany: " + FormatException(ex));
         }
+    }
+
+    /// <summary>
+    /// Copies a plain-text summary of the CP times to the clipboard. The preconditions match the
+    /// CSV export: a roster and at least one Start in this run.
+    /// </summary>
+    private async Task CopyCpTimesAsync()
+    {
+        if (_roster.Nicks.Count == 0)
+        {
+            SetStatus("Brak party CP do skopiowania — najpierw Edytuj party CP.");
+            return;
+        }
+
+        if (!_timeTracker.MeasurementStartedUtc.HasValue)
+        {
+            SetStatus("Brak pomiaru — naciśnij Start przynajmniej raz przed kopiowaniem.");
+            return;
+        }
+
+        var clipboard = Clipboard;
+        if (clipboard is null)
+        {
+            SetStatus("Schowek systemowy jest niedostępny.");
+            return;
+        }
+
+        try
+        {
+            await clipboard.SetTextAsync(BuildCpTimesSummary(DateTime.UtcNow));
+            SetStatus($"Skopiowano czasy party CP ({_roster.Nicks.Count} nicków) do schowka.");
+        }
+        catch (Exception ex)
+        {
+            SetStatus("Nie udało się skopiować do schowka: " + FormatException(ex));
+        }
+    }
+
+    /// <summary>
+    /// The measurement window is the same one the CSV export uses. Members are listed from the
+    /// roster only, longest total first, with ties ordered by nick.
+    /// </summary>
+    private string BuildCpTimesSummary(DateTime nowUtc)
+    {
+        var startUtc = _timeTracker.MeasurementStartedUtc!.Value;
+        var endUtc = _timeTracker.GetMeasurementEndedUtc(nowUtc);
+        var present = new HashSet<string>(_lastMappedRoster, StringComparer.OrdinalIgnoreCase);
+
+        var lines = new List<string>
+        {
+            string.IsNullOrWhiteSpace(_sessionName) ? "Party CP" : $"Party CP — {_sessionName}",
+            $"Pomiar: {startUtc.ToLocalTime():yyyy-MM-dd HH:mm} → {endUtc.ToLocalTime():yyyy-MM-dd HH:mm}"
+        };
+
+        var ordered = _roster.Nicks
+            .OrderByDescending(n => _timeTracker.GetTotal(n))
+            .ThenBy(n => n, StringComparer.OrdinalIgnoreCase);
+        foreach (var nick in ordered)
+        {
+            var total = PartyTimeTracker.Format(_timeTracker.GetTotal(nick));
+            var session = PartyTimeTracker.Format(_timeTracker.GetSession(nick));
+            var marker = present.Contains(nick) ? " · w party" : "";
+            lines.Add($"{nick}: razem {total} · sesja {session}{marker}");
+        }
+
+        return string.Join(Environment.NewLine, lines);
     }
 
     private void ApplyPresenceGrace()
